The progress tests say that a restart followed by a second sign-in shows what really survives in storage, but the checks on claimed rewards, paid plays and collected gold all stop inside the running session. State that is lost on restart would go unnoticed there. Extend the coverage so that reward claims, skipped and half-finished tutorials, unlocked levels, and the energy and gold left after level and PvP plays are also checked after a restart, including that a player can carry on from that state. Keep every existing check as strict as it is.

The header comment of these tests makes a promise: Restart followed by a second SignInAndRegister shows which state survives in storage rather than only in the running session. The tutorial test keeps that promise by restarting, signing in and reading the tutorial back. The reward test ends on a balance event, and the level and PvP tests end on reads through lobby.Player(), all without a restart.

That leaves a real gap. Rewards and play charges are exactly the state a player would miss after a server restart. If a claim or a charge were held in memory and never written, lobby.Player() could probably still report the expected value, and the tests would pass. I can't tell from these lines how Player() fetches its data, so I don't want the tests to depend on it being a storage read.

The restart sequence is always the same: restart, sign in, read the player. Once several tests need it, repeating those calls invites someone to forget the sign-in or to keep reading an object fetched before the restart. A small private helper, PlayerAfterRestart, performs the sequence and returns the freshly read PlayerInstance. The tutorial test uses it too, so there is a single way to do this in the class.

I considered putting the helper on LobbyFixture instead. That would widen a shared type for the needs of one test class, while everything it calls is already used here. A private static method keeps the change local. I also considered making lobby.Player() always restart, but then the tests could no longer look at the running session at all, and both views are useful.

For rewards, a separate test is clearer than stretching the existing one, which walks through its cycles within one session. The new test claims once, counts the slots holding a HealthPotion, and restarts. The count must be the same afterwards and above zero, so an empty inventory before and after can't pass by accident.

It then claims again in the same cycle. Here I compare the wallet and the potion slots rather than recorded events, because whether the fixture keeps its event record over a restart would still have to be checked. Energy must stay at 30. If the last reward time were lost, a second claim would either grant the potion again or move on to the energy reward, and one of the two assertions would catch it.

With concrete values: after the first claim energy is 30, and after the restart and the refused claim it is still 30. Moving LastRewardTime back by 25 hours and saving opens the next cycle, so the following claim gives 40. One more restart must still give 40. The present reward lines stop at the credit event, so a credit of 10 that vanished on restart would go unseen.

For tutorials, the existing test restarts after the tutorial is completed, but the skip flag set afterwards is only read in the same session. Reading IsSkipped once more after a restart closes that. Replacing the explicit restart and sign-in with the helper changes nothing in what that test verifies, since the helper makes the same calls in the same order.

A half-finished tutorial is a different case from a completed one, and it is the more likely state when a session is cut short. The new test starts the tutorial and its first step, restarts, and expects the tutorial to be started but not completed, with the first step current and unfinished. Then it completes that step and starts the second. I assert that the first step is no longer current only after the second has started, because I don't want to claim which of the two calls clears the flag.

For level plays, the existing test ends by checking that the potion wasn't stashed. I add a read after restart of both wallet entries: gold must be 100 plus gold.AmountToCollect, and energy 29. If the barrel held 25 gold, for example, the stored value must be 125. The earlier assertions stay in place, so a failure tells whether the value was wrong from the start or lost in the restart.

Charges also need to add up. A new test requests two level plays and one PvP play from the same player. With 30 energy at registration, one per level play and two per PvP play, the result is 26, and it must still be 26 after a restart. A further level play then gives 25. This would expose both a charge taken from a stale balance and a balance reset to 30 on sign-in.

In that test I look up the level row again from the player returned after the restart rather than reusing the earlier id. Row ids probably stay the same, but that isn't what the test is about, and looking it up again keeps it focused on the charge. Unlocking gets its own short test: unlock the "L1" row, save, restart, then check both the flag and that a play request on the row succeeds. A flag that survives but isn't honoured would be of little use to the player.

The PvP test ends with gold at 100 after a claimed pack that the server never generated. Reading the player after a restart pins that gold is still 100 in storage and that energy stays at 28, so the refused pack can't surface later and the paid price isn't refunded.

One risk remains: signing in again could change the wallet by itself, for instance through a timed energy refill. Nothing in these lines suggests that, and the exact numbers would expose it immediately, which seems right for tests about paid plays. The header comment has to change as well, since it describes the restart by its two calls; it now names the helper and lists the state that is checked through it.

@@ -2,9 +2,10 @@
  * Tests for daily reward claims, tutorial progress, loading with null collections, and paid level
  * and PvP plays. Each test builds its own LobbyFixture and disposes it through a using block. The
  * tests drive the lobby client, change stored players through PlayerServer, and read results back
- * through Player() and the last recorded client event of a given type. Restart followed by a
- * second SignInAndRegister shows which state survives in storage rather than only in the running
- * session.
+ * through Player() and the last recorded client event of a given type. PlayerAfterRestart restarts
+ * the lobby and signs in a second time, which shows the state that survives in storage rather than
+ * only in the running session: claimed rewards, tutorial progress, unlocked levels, and the energy
+ * and gold left after paid plays.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 {
     public class ProgressTests
     {
+        // Reads the player back after a restart and a second sign-in. Objects fetched before the
+        // call belong to the old session and should not be read any more.
+        private static PlayerInstance PlayerAfterRestart(LobbyFixture lobby)
+        {
+            lobby.Restart();
+            lobby.SignInAndRegister();
+            return lobby.Player();
+        }
+
         [Fact]
         public void RewardsAreClaimedOncePerCycle()
         {
@@ -56,6 +66,35 @@
                 Assert.Equal(1, lobby.Last<RewardsClaimedEventArgs>().RewardSession.CurrentRewardCycleIndex);
                 Assert.Equal(40, lobby.Player().Wallet["Energy"]);
                 Assert.Equal(BalanceChangeType.Credit, lobby.Last<BalanceChangeEventArgs>().ChangeType);
+            }
+        }
+
+        [Fact]
+        public void AClaimedCycleStaysClaimedAfterARestart()
+        {
+            using (var lobby = new LobbyFixture())
+            {
+                lobby.SignInAndRegister();
+                lobby.Lobby.ClaimAllRewards();
+                int potionSlots = lobby.Player().InventorySlots.Count(s => s.CurrentItemId == "HealthPotion");
+                Assert.True(potionSlots > 0);
+
+                PlayerInstance player = PlayerAfterRestart(lobby);
+                Assert.Equal(potionSlots, player.InventorySlots.Count(s => s.CurrentItemId == "HealthPotion"));
+
+                // The cycle was claimed before the restart, so this claim grants neither another
+                // potion nor the energy of cycle index 1.
+                lobby.Lobby.ClaimAllRewards();
+                player = lobby.Player();
+                Assert.Equal(potionSlots, player.InventorySlots.Count(s => s.CurrentItemId == "HealthPotion"));
+                Assert.Equal(30, player.Wallet["Energy"]);
+
+                // The next cycle continues at index 1, and its 10 energy is stored as well.
+                player.RewardsSession.LastRewardTime = DateTime.Now.AddHours(-25);
+                PlayerServer.Instance.SavePlayer(player);
+                lobby.Lobby.ClaimAllRewards();
+                Assert.Equal(40, lobby.Player().Wallet["Energy"]);
+                Assert.Equal(40, PlayerAfterRestart(lobby).Wallet["Energy"]);
             }
         }
 
@@ -80,10 +119,7 @@
                 lobby.Lobby.CompleteTutorial(tutorial.Id);
                 // Restarting and signing in again proves that the progress was stored and not only
                 // held in the running session.
-                lobby.Restart();
-                lobby.SignInAndRegister();
-
-                tutorial = lobby.Player().TutorialsSession.Single();
+                tutorial = PlayerAfterRestart(lobby).TutorialsSession.Single();
                 Assert.True(tutorial.IsStarted && tutorial.IsCompleted);
                 Assert.True(tutorial.Steps[0].IsCompleted && !tutorial.Steps[0].IsCurrent);
                 // Completing the tutorial does not complete the step that was current; it stays
@@ -92,6 +128,31 @@
 
                 lobby.Lobby.SkipTutorials();
                 Assert.True(lobby.Player().TutorialsSession.Single().IsSkipped);
+                Assert.True(PlayerAfterRestart(lobby).TutorialsSession.Single().IsSkipped);
+            }
+        }
+
+        [Fact]
+        public void AHalfFinishedTutorialContinuesAfterARestart()
+        {
+            using (var lobby = new LobbyFixture())
+            {
+                lobby.SignInAndRegister();
+                PlayerTutorialInstance tutorial = lobby.Player().TutorialsSession.Single();
+                lobby.Lobby.StartTutorial(tutorial.Id);
+                lobby.Lobby.StartTutorialStep(tutorial.Id, tutorial.Steps[0].Id);
+
+                // The first step was started but not completed when the session ended.
+                tutorial = PlayerAfterRestart(lobby).TutorialsSession.Single();
+                Assert.True(tutorial.IsStarted && !tutorial.IsCompleted);
+                Assert.True(tutorial.Steps[0].IsCurrent && !tutorial.Steps[0].IsCompleted);
+
+                lobby.Lobby.CompleteTutorialStep(tutorial.Id, tutorial.Steps[0].Id);
+                lobby.Lobby.StartTutorialStep(tutorial.Id, tutorial.Steps[1].Id);
+
+                tutorial = lobby.Player().TutorialsSession.Single();
+                Assert.True(tutorial.Steps[0].IsCompleted && !tutorial.Steps[0].IsCurrent);
+                Assert.True(tutorial.Steps[1].IsCurrent && !tutorial.Steps[1].IsCompleted);
             }
         }
 
@@ -174,6 +235,52 @@
                 Assert.Equal(100 + gold.AmountToCollect, saved.UpdatedSession.Wallet["Gold"]);
                 Assert.Equal(29, lobby.Player().Wallet["Energy"]);
                 Assert.DoesNotContain(lobby.Player().InventorySlots, s => s.CurrentItemId == "HealthPotion");
+
+                // Both the collected gold and the paid energy are stored.
+                PlayerInstance stored = PlayerAfterRestart(lobby);
+                Assert.Equal(100 + gold.AmountToCollect, stored.Wallet["Gold"]);
+                Assert.Equal(29, stored.Wallet["Energy"]);
+            }
+        }
+
+        [Fact]
+        public void EveryPlayIsChargedAndTheChargesSurviveARestart()
+        {
+            using (var lobby = new LobbyFixture())
+            {
+                InGamePlayerDTO session = lobby.SignInAndRegister();
+                string level = session.Levels.Single(l => l.LevelId == "L-1").Id;
+
+                PlayServer.Instance.RequestLevelPlay(session.PlayerId, level, PlayDifficulty.Normal);
+                PlayServer.Instance.RequestLevelPlay(session.PlayerId, level, PlayDifficulty.Normal);
+                PlayServer.Instance.RequestPvPPlay(session.PlayerId, "Arena");
+
+                // Two level plays at one energy and one PvP play at two leave 26 of the 30.
+                Assert.Equal(26, lobby.Player().Wallet["Energy"]);
+                PlayerInstance stored = PlayerAfterRestart(lobby);
+                Assert.Equal(26, stored.Wallet["Energy"]);
+
+                // The next play is charged from the stored balance.
+                level = stored.Levels.Single(l => l.LevelId == "L-1").Id;
+                PlayServer.Instance.RequestLevelPlay(session.PlayerId, level, PlayDifficulty.Normal);
+                Assert.Equal(25, lobby.Player().Wallet["Energy"]);
+            }
+        }
+
+        [Fact]
+        public void AnUnlockedLevelCanBePlayedAfterARestart()
+        {
+            using (var lobby = new LobbyFixture())
+            {
+                string playerId = lobby.SignInAndRegister().PlayerId;
+                PlayerInstance player = lobby.Player();
+                player.Levels.Single(l => l.LevelId == "L1").IsUnlocked = true;
+                PlayerServer.Instance.SavePlayer(player);
+
+                PlayerLevelInstance level = PlayerAfterRestart(lobby).Levels.Single(l => l.LevelId == "L1");
+
+                Assert.True(level.IsUnlocked);
+                Assert.Equal((int)ResultCode.OperationSuccessful, PlayServer.Instance.RequestLevelPlay(playerId, level.Id, PlayDifficulty.Normal).StatusCode);
             }
         }
 
@@ -225,6 +332,11 @@
                 Assert.Equal((int)ResultCode.OperationSuccessful, saved.StatusCode);
                 Assert.Empty(saved.CollectedItemIds);
                 Assert.Equal(100, lobby.Player().Wallet["Gold"]);
+
+                // The refused pack does not turn up later, and the paid energy is not given back.
+                PlayerInstance stored = PlayerAfterRestart(lobby);
+                Assert.Equal(100, stored.Wallet["Gold"]);
+                Assert.Equal(28, stored.Wallet["Energy"]);
             }
         }
     }
